The encrypted working files in PMS_UT can end up unreadable for reasons that have nothing to do with the key. Every write replaces the file in place, so a write that stops halfway leaves a cut-off file that no longer decrypts.

The update downloads have a similar gap. Whatever the server answers with status 200 is encrypted over the stored copy, even an empty answer or a web page served in place of the file. That throws away the last good category list or server information.

Working files should only ever be replaced whole. A download should replace the stored copy only when it is a well-formed XML document. Otherwise it should count as a failure and keep the earlier copy.

All the encrypted working files pass through two places here. One is Encrypt, which EncryptFile also uses. It runs the plain bytes through the AES transform and hands the result straight to File.WriteAllBytes on the output path. The other is DecryptFile, which does the same with the decrypted bytes. File.WriteAllBytes truncates the target first and then writes. If the process dies, the disk fills up or the file is locked halfway through, the result is neither the old content nor the new one.

For an encrypted file that is the worst outcome. A truncated ciphertext either has a length that is not a multiple of the 16-byte block, or it ends in a block whose padding is wrong. Either way Decrypt throws CryptographicException. The program uses these files for the registration data that Userreg writes through Encrypt, and for the lists that HomePage and Forgotpass load through Decrypt. A single interrupted save therefore makes the data unreadable until something writes it again.

Take the case where Userreg saves and the write stops after 40 of 64 ciphertext bytes. Today the file on disk is 40 bytes long and the next Decrypt fails because 40 is not a block multiple. I want the 64 new bytes to go to a side file next to the output first, and then take the output's place in one step. An interruption then leaves the previous 64 or so bytes intact, and the side file is the only casualty.

The place to do that is one private helper that both Encrypt and DecryptFile call instead of File.WriteAllBytes. It writes to output plus ".tmp". When the output already exists it swaps the side file in with File.Replace, and otherwise it uses File.Move. A finally block deletes the side file whenever it is still there. Because the side file sits in the same folder as the output, both calls stay on one volume, which File.Replace needs. I pass null as the backup name, so no extra copy is kept around.

I considered writing through a FileStream with Flush(true) instead. That only narrows the window and does nothing for a write that fails partway. Keeping a backup copy and falling back to it inside Decrypt would change what Decrypt does for a damaged file. Its comment promises a CryptographicException, and callers such as Forgotpass and HomePage probably rely on that to notice a bad file. So Decrypt keeps throwing exactly as today.

DecryptFile's comment says it throws "before output is written". That stays true: Decrypt runs first and the helper is only reached with the finished bytes. The only difference is that the plain output also appears whole. parental.cs decrypts ECatM into a temporary file and Database_update decrypts into its XmlFile, so both get the same benefit.

The second gap is in DownloadEncrypted, behind Download_File and Download_File_S_Path. WebClient.DownloadFile throws on error statuses, and the catch turns that into false while the earlier encrypted copy stays untouched. A 200 answer, though, is accepted whatever its body is. An empty body becomes a zero-byte plain file, which encrypts to a single padding block over ECatM.xml, and Download_File returns true. The next XmlDocument.Load on the decrypted stream then fails with "Root element is missing". The same happens with a login page from a captive network, or with any HTML error page that a proxy returns with status 200. In each case the last good list is gone.

Before the plain download is encrypted, I check that it is one well-formed XML document. A small private predicate creates an XmlReader over the file and reads it to the end. It returns true only when nothing throws, and false on XmlException. The default conformance level is Document, so an empty file, a file with two top-level elements and a file cut off mid-element all fail.

I set DtdProcessing to Ignore rather than leaving the default. The default rejects any document type declaration outright, and I do not want a server file that happens to carry one to be refused. A page whose only XML-like part is its doctype still fails, because typical HTML has unclosed elements.

If the check fails, DownloadEncrypted returns false before EncryptFile runs, so the stored encrypted copy is the earlier one. The finally block is unchanged and still deletes the plain download on every path. That keeps the promise that the data is kept only encrypted.

I deliberately check only well-formedness and not a particular root element name or schema. Nothing in this file states what CatM.xml or s_inf.xml must contain. Hard-coding names there would tie the download to details that belong to the readers in parental and Database_update.

The callers see two new outcomes and nothing else. Download_File returns false for a malformed answer where it used to return true, and parental probably already handles false as a failed update, since that path exists for network errors. Download_File_S_Path stays void, and its callers look for the file afterwards as before. They will now find the earlier E_s_inf.xml after a malformed answer, exactly as they already do after a network failure. I update that comment so it says so.

Edge cases are few. A leftover ".tmp" file from an earlier crash is simply overwritten by the next write. If the output is read-only, File.Replace throws just as File.WriteAllBytes did, and the side file is cleaned up. If the PMS_UT folder is missing, writing the side file throws DirectoryNotFoundException, just as the direct write did. XmlReader may also throw IOException on a locked file. That is not XmlException, so it escapes the predicate but lands in DownloadEncrypted's own catch and turns into false. The new code needs the System.Xml import, which is part of the framework that System.Net and the cryptography types already come from.

A test should pin down a few cases. A download of "<CatM/>" is encrypted and decrypts back to exactly those bytes. A download of an empty body, or of "<html><body>" without closing tags, returns false, and an existing ECatM.xml keeps its previous bytes. After Encrypt to an existing path, the file decrypts to the new bytes and no ".tmp" file remains. Encrypt to a path whose folder does not exist still throws DirectoryNotFoundException and creates no side file.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
+using System.Xml;
 
 namespace SelraNix
 {
@@ -69,23 +70,25 @@
         }
 
         /// <summary>
-        /// Encrypts bytes held in memory into output, so no plain copy is written to disk.
+        /// Encrypts bytes held in memory into output, so no plain copy is written to disk. Output
+        /// is replaced whole: a write that stops halfway leaves the previous version in place.
         /// </summary>
         public static void Encrypt(byte[] plain, string output)
         {
             using (Aes aes = CreateAes())
             using (ICryptoTransform transform = aes.CreateEncryptor())
             {
-                File.WriteAllBytes(output, transform.TransformFinalBlock(plain, 0, plain.Length));
+                WriteWhole(output, transform.TransformFinalBlock(plain, 0, plain.Length));
             }
         }
 
         /// <summary>
         /// Throws CryptographicException for a damaged or foreign file, before output is written.
+        /// Output is replaced whole, like the encrypted files.
         /// </summary>
         public static void DecryptFile(string input, string output)
         {
-            File.WriteAllBytes(output, Decrypt(input));
+            WriteWhole(output, Decrypt(input));
         }
 
         /// <summary>
@@ -103,6 +106,35 @@
         }
 
         /// <summary>
+        /// Writes bytes to a file beside output and moves it over output only once it is complete,
+        /// so an interrupted write never leaves output cut short. The side file is removed when
+        /// the write fails.
+        /// </summary>
+        private static void WriteWhole(string output, byte[] bytes)
+        {
+            string temp = output + ".tmp";
+            try
+            {
+                File.WriteAllBytes(temp, bytes);
+                if (File.Exists(output))
+                {
+                    File.Replace(temp, output, null);
+                }
+                else
+                {
+                    File.Move(temp, output);
+                }
+            }
+            finally
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+            }
+        }
+
+        /// <summary>
         /// True when the update server answers within three seconds.
         /// </summary>
         public static bool CheckForInternetConnection()
@@ -125,7 +157,8 @@
         /// <summary>
         /// Downloads the server information and keeps it only encrypted, as PMS_UT\E_s_inf.xml,
         /// where Database_update reads it. A failure is swallowed: the callers look for the file
-        /// afterwards.
+        /// afterwards. A download that is not well-formed XML counts as a failure and leaves the
+        /// copy from an earlier download in place.
         /// </summary>
         public static void Download_File_S_Path()
         {
@@ -141,8 +174,11 @@
         }
 
         /// <summary>
-        /// Downloads name from the update server into PMS_UT, encrypts it into encryptedName and
-        /// deletes the plain download, also after a failure.
+        /// Downloads name from the update server into PMS_UT, checks that it is a well-formed XML
+        /// document, encrypts it into encryptedName and deletes the plain download, also after a
+        /// failure. A download that fails the check, such as an empty answer or a web page served
+        /// in place of the file, returns false and leaves an earlier encryptedName untouched, so
+        /// the last good copy stays readable.
         /// </summary>
         private static bool DownloadEncrypted(string name, string encryptedName)
         {
@@ -154,6 +190,10 @@
                 {
                     client.DownloadFile(new Uri(new Uri(Properties.Settings.Default.UpdateServer), name), plain);
                 }
+                if (!IsWellFormedXml(plain))
+                {
+                    return false;
+                }
                 EncryptFile(plain, Path.Combine(path, "PMS_UT", encryptedName));
                 return true;
             }
@@ -170,6 +210,30 @@
             }
         }
 
+        /// <summary>
+        /// True when file holds exactly one root element and is well-formed XML throughout. A
+        /// document type declaration is skipped, not rejected.
+        /// </summary>
+        private static bool IsWellFormedXml(string file)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.DtdProcessing = DtdProcessing.Ignore;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(file, settings))
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
         public static void Exception_Logger(string where, string exception)
         {
             Directory.CreateDirectory(Path.Combine(path, "PMS_UT"));
